When a recommendation card is given a different video, its title and tag change at once, but the previous video's thumbnail stays until the new one loads. On a slow load the card pairs one video's title with another's picture. The card should return straight away to the picture it had before any thumbnail loaded, and the replaced thumbnail should be freed then unless it is local. A thumbnail that arrives in a later frame should fade in over 0.3 seconds; one available in the same frame should appear immediately. Refreshing a card with the same thumbnail must not flicker.

UpdateData stores the new data, calls ShowVideoCard and then starts the thumbnail load. The text half of the card is therefore current as soon as the call returns, while the picture half changes only inside the load callback. That callback is the one place where the image is touched: it destroys the previous texture when it is allowed to, assigns the new one and clears IsInitTexture. Nothing happens to the image between the request and the answer.

That gap is the cause of the mismatch. Suppose a card shows video A with texture TA and UpdateData is called with video B. Under the present lines cardImage.texture is still TA after the call, beside B's title, and stays TA until B's callback runs. If the callback never runs, TA stays for good. What I want is for the texture to go back to the card's default picture D before the load is even requested, and to become TB when B's thumbnail arrives.

The default picture needs no new setting. Whatever the RawImage holds before the first thumbnail is what a fresh card already shows while it waits, so returning to it gives a reused card the same waiting look as a new one. I record it in UpdateData while IsInitTexture is still true, rather than in Awake, because an owner could fill a card whose object is inactive and whose Awake has not run yet. Reading it at the moment of use does not depend on that order.

IsInitTexture already means almost what I need. Today it starts true and goes false with the first thumbnail, and it keeps the built-in texture from being destroyed. If I set it back to true whenever the default picture returns, the same rule keeps working without a second flag: while it is true, the texture on the card is not ours to destroy. For the A to B case, TA is released and D put back during UpdateData, and when TB arrives the release step does nothing because D is on display.

The moment of release matters for lastIsLocal too. That argument probably describes the item the caller passed last, not the picture actually on screen, and the two part company when a load is overtaken. Take A remote and shown, then B local with lastIsLocal false, then C with lastIsLocal true before B has arrived. Today B's answer is dropped, C's callback sees true, and TA is replaced without being destroyed, so it leaks. With the release done at the call for B, false is applied to TA, which is the texture it describes, and the later true finds only D on the card.

A refresh with the same videoThumb is different. There the picture on display is already the right one, so taking it down would cause a flicker for no gain. I keep a note of which thumb is on the card and skip the reset when it matches. The load still goes out and the fresh texture still replaces the old one on arrival, with lastIsLocal deciding the release exactly as it does now. In that path no fade runs, because the default picture was never shown.

The fade is there so that a late picture does not pop in. It should not apply when the cache answers inside the request call itself, or within the same frame, since nobody has seen the default picture by then and fading would only delay a picture that is ready. I capture Time.frameCount next to the request and compare it in the callback. A request made in frame 100 and answered in frame 100 shows its texture at full strength; the same request answered in frame 130 starts from zero alpha and rises over 0.3 seconds.

The obvious tool for the fade would be the material's _Alpha, which FadeOutToAlpha takes to 0.5 over 0.3 seconds. I prefer to leave that alone. A RawImage's material is generally a shared asset, so driving it to zero for one arriving thumbnail could blank every card that uses it, and it would also fight with a dimming already in progress. The alpha on the CanvasRenderer belongs to the one image and is independent of the material value, so a card dimmed to 0.5 stays dimmed while its thumbnail comes up. If the card's shader ignored vertex alpha, the picture would simply appear without a fade, which still has to be checked on the real material.

Unity's own CrossFadeAlpha works on the same renderer alpha, but it runs as a coroutine on the graphic. Hiding a panel in the middle of a fade would stop it and could leave the thumbnail half transparent when the panel returns. A DOTween tween keeps advancing while the object is inactive, and the class tweens with that library already. The setter checks that cardImage still exists, so a fade that outlives the card does nothing.

Two fades must never overlap, and a fade must not leak onto the default picture. If A is still at alpha 0.4 when B is requested, I complete A's tween first, which puts the renderer back at its resting value, and only then put D up. The resting value is read from the renderer when a fade starts rather than assumed to be 1, because a button tint may have its own alpha on the same image. Completing rather than merely killing the old tween is what makes that reading safe.

The callback keeps its check that cardImage exists, but I move the release behind it. At present cardImage.texture is read before that check whenever lastIsLocal is false, so the check comes too late to help in that case. A null texture from the loader is still assigned as it is today; I do not know whether the loader ever reports a failure that way, and inventing a policy for it would go beyond this need.

For callers the signature stays the same. The recommendation panel calls UpdateData with lastIsLocal false on an item it has just created, so such an item keeps its built-in picture while it waits, as now, and then sees the fade if its thumbnail comes late. The one thing an owner could trip over is timing: a non-local texture borrowed from cardImage is now destroyed at the next UpdateData with a different thumb, instead of when the replacement loads. Probably nothing holds on to it, but that is worth a look.

There is a small visual cost. When the fade starts, D is swapped out for the new texture at zero alpha, so the card's picture area is briefly empty before the thumbnail rises. A true cross-fade would need a second RawImage on the prefab, which this class does not have, and 0.3 seconds is short enough that I consider the simple version acceptable.

Tests want a loader whose callbacks can be held back. With D on a fresh card, they should pin that the texture is D right after a switch from A to B and that TA has been destroyed, or has survived if lastIsLocal was true. They should also pin that the same thumb keeps TA until its new copy arrives, that an answer in the request's own frame leaves the renderer alpha unchanged, and that a later answer begins at zero and returns to the earlier value. The overtaken A, B, C sequence deserves its own case, as does a switch made in the middle of a fade, which must show D at full resting alpha.

@@ -2,8 +2,10 @@
  * Shows one video as a card with its title, a paid tag and a thumbnail, and reports clicks by
  * passing its stored index to OnClick. UpdateData fills the title and tag at once, then asks the
  * image cache for the thumbnail under a new request id. The load callback keeps a texture only if
- * its id is still the latest, so only the most recent UpdateData sets the image. FadeOutToAlpha
- * and FadeInFromAlpha tween the card material's _Alpha value.
+ * its id is still the latest, so only the most recent UpdateData sets the thumbnail. A card given
+ * a different thumbnail shows its default picture until the new one arrives, and a thumbnail that
+ * arrives in a later frame fades in from transparent. FadeOutToAlpha and FadeInFromAlpha tween
+ * the card material's _Alpha value.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +34,17 @@
 
 		private int currentLoadImageRequestId = 0;
 
+		// True while the card shows its default picture, the one it had before any thumbnail was
+		// loaded. The default picture is never destroyed.
 		private bool IsInitTexture = true;
+		private Texture defaultTexture;
+
+		// The videoThumb whose picture is on the card, or null while the default picture shows.
+		private string shownThumb;
+
+		private const float kThumbnailFadeTime = 0.3f;
+		private Tweener thumbnailFade;
+
 		private bool IsInitTextureHead = true;
 
 		private int currentLoadHeadImageRequestId = 10;
@@ -55,12 +67,22 @@
 			if (OnClick != null) OnClick(index);
 		}
 
+		/// <summary>
+		/// Shows the given video on the card. If its thumbnail differs from the one on display, the
+		/// old picture is taken down at once and the default picture shows until the new one loads.
+		/// lastIsLocal says that the picture on display is local and must not be destroyed.
+		/// </summary>
 		public void UpdateData(ContentItemVO data, int index, bool lastIsLocal = false)
 		{
 			cardData = data;
 			this.index = index;
 
 			ShowVideoCard(data);
+
+			// Captured for the callback, which may run in this frame or in a much later one.
+			string thumb = data.videoThumb;
+			int requestFrame = Time.frameCount;
+			ResetStaleThumbnail(thumb, lastIsLocal);
 
 			SingletonMono<GalnetixImageCacheManager>.Instance.LoadImageTextureFromCache(cardData.videoThumb,
 				GenNextLoadImageRequestId(),
@@ -76,16 +98,11 @@
 						return;
 					}
 
-					// The previous texture is destroyed only when this method has already set one
-					// and lastIsLocal is false.
-					if (!lastIsLocal && cardImage.texture != null && !IsInitTexture)
-					{
-						Destroy(cardImage.texture);
-					}
 					if (cardImage != null)
 					{
-						cardImage.texture = tex;
-						IsInitTexture = false;
+						// A picture that arrives in the frame of its request shows at once, since
+						// the default picture has not been seen yet.
+						ShowThumbnail(tex, thumb, lastIsLocal, Time.frameCount != requestFrame);
 					}
 				});
 		}
@@ -121,6 +138,51 @@
 			VIP_tag.SetActive(false);
 		}
 
+		/// <summary>
+		/// Puts the default picture back if the picture on the card belongs to another thumbnail.
+		/// A refresh with the same thumbnail keeps its picture until the new copy has loaded.
+		/// </summary>
+		private void ResetStaleThumbnail(string thumb, bool lastIsLocal)
+		{
+			if (cardImage == null) return;
+
+			if (IsInitTexture)
+			{
+				defaultTexture = cardImage.texture;
+				return;
+			}
+			if (shownThumb == thumb) return;
+
+			FinishThumbnailFade();
+			ReleaseThumbnail(lastIsLocal);
+			cardImage.texture = defaultTexture;
+			IsInitTexture = true;
+			shownThumb = null;
+		}
+
+		private void ShowThumbnail(Texture tex, string thumb, bool lastIsLocal, bool fadeIn)
+		{
+			bool replacesDefault = IsInitTexture;
+
+			ReleaseThumbnail(lastIsLocal);
+			cardImage.texture = tex;
+			IsInitTexture = false;
+			shownThumb = thumb;
+
+			if (replacesDefault && fadeIn) StartThumbnailFade();
+		}
+
+		/// <summary>
+		/// Destroys the loaded picture on the card. Local pictures and the default one are kept.
+		/// </summary>
+		private void ReleaseThumbnail(bool isLocal)
+		{
+			if (!isLocal && !IsInitTexture && cardImage.texture != null)
+			{
+				Destroy(cardImage.texture);
+			}
+		}
+
 		public void InitSelectState()
 		{
 			sprite.SetEnable();
@@ -160,6 +222,33 @@
 			return currentLoadHeadImageRequestId;
 		}
 
+		/// <summary>
+		/// Fades the thumbnail in through the alpha of its own CanvasRenderer, so the material's
+		/// _Alpha and other cards that use the same material are left alone.
+		/// </summary>
+		private void StartThumbnailFade()
+		{
+			FinishThumbnailFade();
+
+			float restAlpha = cardImage.canvasRenderer.GetAlpha();
+			SetThumbnailAlpha(0f);
+			thumbnailFade = DOTween.To(SetThumbnailAlpha, 0f, restAlpha, kThumbnailFadeTime)
+				.OnComplete(() => thumbnailFade = null);
+		}
+
+		private void FinishThumbnailFade()
+		{
+			// Completing the tween leaves the renderer at the alpha it had before the fade.
+			if (thumbnailFade != null) thumbnailFade.Kill(true);
+			thumbnailFade = null;
+		}
+
+		private void SetThumbnailAlpha(float alpha)
+		{
+			// The card may be destroyed while a fade is still running.
+			if (cardImage != null) cardImage.canvasRenderer.SetAlpha(alpha);
+		}
+
 		public void FadeOutToAlpha()
 		{
 			// Tweens _Alpha to 0.5 over 0.3 seconds; FadeInFromAlpha tweens it back to 1.0 over
